One migration name this client does not know breaks the SOAP-to-REST switch for a whole connection. The server lists migrated features in a pipe-separated property. An unknown or blank entry makes reading the list, and some or all of the feature flags, throw, depending on where the entry stands.

Unknown and blank entries should be passed over so that the known ones still count. Callers should be able to see the ignored names through UnrecognisedSoapMigratedMethods, and to ask about any single migration, with the existing dependency on Modules respected, through IsSoapMethodMigrated. Properties holding only known names must give today's answers.

The server tells the client which SOAP methods have moved to REST through a property called SoapWSRestMigration, a list of names separated by pipes. SoapMigratedMethods splits that string and runs Enum.Parse over each piece inside a Select. Three boolean flags then call Contains on the resulting sequence. This works as long as every piece is a member of the enum, and nothing handles the case where one is not.

That case is easy to reach in principle, because client and server probably do not always ship together. A server that has moved one more group of methods would add a name that an older client has never heard of. The sensible meaning for the older client is to carry on using SOAP for that group. What it gets instead is an ArgumentException out of a property getter that is supposed to answer true or false.

The laziness of the sequence makes this worse, because the failure depends on order. Contains stops at the first match. Take the value "Modules|Download|Foo", where Foo is not a member. Today SoapWSRestMigrationModuleFeature finds Modules at once and returns true, and the download flag finds its name in second place and also returns true. SoapWSRestMigrationModuleVersionFeature has no match to stop at, so it reaches Foo and throws. If the server sends "Foo|Modules" instead, even the module flag throws. The same information in a different order should not decide which features survive.

Blank pieces hit the same wall. "Modules|" splits into Modules and an empty string, and Enum.Parse rejects the empty string, so the module flag answers true while the other two throw. A property that is present but empty splits into a single empty piece, and all three flags throw. I read both as "nothing more is listed", so blank pieces should be skipped without comment, while unknown names should be skipped but remembered.

Remembering matters because silent tolerance has a cost of its own. If a name is misspelt on the server, the client would quietly stay on SOAP and nobody could tell why. So I want the ignored names to be readable from the connection, as UnrecognisedSoapMigratedMethods. I am not going to show a message or write a log entry from here, because these are getters that may be read often, and whether an unknown name deserves attention is for the code that reads it to decide.

The other awkward point is the dependency rule. Download and ModulesVersion count only when Modules is listed too, and today that rule is written out by hand at the end of two flag expressions. Somebody who looks in SoapMigratedMethods for Download gets a different answer from the flag when the property is just "Download": the sequence contains it, the flag is false. A caller with a migration value in hand has no way to ask the question properly. IsSoapMethodMigrated gives that answer, and the three flags become calls to it, so there is one implementation of the rule.

I put the rule into a small static table, SoapMigrationPrerequisites, mapping a migration to the one it needs. The alternative is a chain of conditions inside the method, but the two existing cases have exactly the same shape, and a table states them as facts. The check follows the table recursively, so a prerequisite that itself has a prerequisite is honoured. That means the table must never contain a cycle; with both entries pointing at Modules, and Modules having no entry, it does not, and the comment on the table says so.

For the parsing I prefer a private nested class, SoapMigrationDeclaration, over another LINQ chain. One pass has to produce two results, the recognised values and the unrecognised names, and two separate queries over the same split would have to agree on what counts as recognised. The class takes the property text, fills two lists and answers IsMigrated. Simply putting a try and catch around Enum.Parse would cover the sequence but would still lose the names, and it would use exceptions for an expected situation when Enum.TryParse exists.

Enum.TryParse keeps the accepted spellings as they are. Like Enum.Parse without the ignore-case argument, it is case sensitive, so "modules" is still not Modules; it now lands among the unrecognised names rather than throwing. Both tolerate surrounding white space, so " Modules" parses today and continues to. Both also accept numeric text, including numbers with no matching member, and I leave that alone: filtering with Enum.IsDefined would alter what the sequence yields for input that does not fail today. I trim each piece mainly so that blank ones are easy to spot and ignored names are reported cleanly.

Null needs care. SoapMigratedMethods is null when the server sent no such property, and callers may rely on that to tell "not sent" from "sent but empty". I keep it: the reading method returns null for a missing value and the property passes that on. An empty property now gives an empty sequence instead of one that throws. UnrecognisedSoapMigratedMethods is new, so nobody depends on a null there, and an empty sequence is the kinder answer when there is nothing to report.

I read the property on each access rather than parsing it in the constructor. ServerProperties is virtual, so a derived class can supply its own dictionary, and a result computed during construction might miss that or call into a subclass that is not ready yet. The present code also goes to the dictionary on each read, so an entry altered later is picked up in the same way. The string is a handful of names and the cost is small. I note this reliance on ServerProperties itself, since an override there affects the migration answers. The cloned connection receives the same dictionary, so it gives the same migration answers, and that is worth saying beside Clone.

Run through the new code, "Modules|Download|Foo" gives a sequence of Modules and Download, flags of true, true and false, and an unrecognised list holding Foo. "Foo|Modules" gives true for modules and false for the other two, with Foo reported. "Download" alone still gives a sequence containing Download and a false download flag, and IsSoapMethodMigrated agrees with the flag. Order and duplicates in the sequence are kept, because each recognised piece is appended as it is met.

Compatibility looks safe. The existing members keep their names and types, and the constructor is untouched, which matters because the handshake logic builds this class directly and passes it a value called cachedInfo, probably the server properties. ApplicationManagementService and TemplatesService take the class as a constructor argument and hand it to their base, which still compiles. The one difference an existing caller can notice is that an unknown or blank name no longer raises an exception. I should still check that no code catches that exception to decide on falling back to SOAP, though it seems unlikely.

Tests should fix the order independence first: the same three names with the unknown one in first, middle and last place must give identical flags. Then I want a missing property (null sequence, empty unrecognised list, all flags false), an empty property, a trailing pipe, and a name in the wrong case. The dependency needs "Download" and "ModulesVersion" each with and without Modules, asked through both the flag and IsSoapMethodMigrated. A last case should derive from the class, override ServerProperties and confirm that the override's names are the ones that count.

@@ -4,8 +4,9 @@
  * provider proxy it was built with. Login info is read from that proxy once at construction, and a
  * REST services object is created over the same proxy. The protocol is chosen on each read from
  * the user's recently used server cache. The SOAP-to-REST migration flags are parsed from a
- * pipe-separated server property. Clone builds a copy bound to a different proxy while reusing the
- * other constructor inputs.
+ * pipe-separated server property; names this client does not know are set aside and can be read
+ * separately, so they never affect the known ones. Clone builds a copy bound to a different proxy
+ * while reusing the other constructor inputs.
  */
 using Newtonsoft.Json;
 using BridaNia.Communication.Identity;
@@ -31,6 +32,19 @@
 {
     public class ServiceCenterCommunications : IServiceCenterCommunications, IServerCommunications
     {
+        private const string SoapMigrationProperty = "SoapWSRestMigration";
+        private const char SoapMigrationSeparator = '|';
+
+        /// <summary>
+        /// Maps a migration to the one that must also be listed for it to count. Prerequisites are
+        /// followed recursively, so the entries must not form a cycle.
+        /// </summary>
+        private static readonly IDictionary<SoapWSRestMigration, SoapWSRestMigration> SoapMigrationPrerequisites = new Dictionary<SoapWSRestMigration, SoapWSRestMigration>
+        {
+            { SoapWSRestMigration.Download, SoapWSRestMigration.Modules },
+            { SoapWSRestMigration.ModulesVersion, SoapWSRestMigration.Modules }
+        };
+
         protected readonly IServerCommunicationsProviderProxy ServerCommunicationsProviderProxy;
 
         public ServiceCenterCommunications(IServerCommunicationsProviderProxy serverCommunicationsProviderProxy, IServiceCenter serviceCenterApi,
@@ -83,22 +97,32 @@
         }
         
         /// <summary>
-        /// Null when the server sent no such property. Otherwise each '|'-separated name is parsed
-        /// by Enum.Parse on every enumeration, so "Modules|Download" yields two values, and a name
-        /// that is not a member throws only when the sequence is enumerated.
-        /// </summary>
-        public IEnumerable<SoapWSRestMigration> SoapMigratedMethods => ServerProperties.GetValueOrDefault("SoapWSRestMigration")?.Split('|').Select(feature => (SoapWSRestMigration)Enum.Parse(typeof(SoapWSRestMigration), feature));
-
-        public bool SoapWSRestMigrationModuleFeature => SoapMigratedMethods?.Contains(SoapWSRestMigration.Modules) ?? false;
+        /// Null when the server sent no such property. Otherwise the recognised names in the order
+        /// sent, so "Modules|Download" yields two values; blank and unknown names are left out.
+        /// Prerequisites are not applied here, see <see cref="IsSoapMethodMigrated"/>.
+        /// </summary>
+        public IEnumerable<SoapWSRestMigration> SoapMigratedMethods => ReadSoapMigrationDeclaration()?.Recognised;
+
+        /// <summary>
+        /// The names the server listed that this client does not know, in the order sent. Empty,
+        /// never null, when there are none or when the server sent no such property.
+        /// </summary>
+        public IEnumerable<string> UnrecognisedSoapMigratedMethods => ReadSoapMigrationDeclaration()?.Unrecognised ?? Enumerable.Empty<string>();
+
+        public bool SoapWSRestMigrationModuleFeature => IsSoapMethodMigrated(SoapWSRestMigration.Modules);
         /// <summary>
         /// Download and ModulesVersion count only when Modules is also listed, so a property of
         /// just "Download" makes this false.
         /// </summary>
-        public bool SoapWSRestMigrationDownloadFeature => (SoapMigratedMethods?.Contains(SoapWSRestMigration.Download) ?? false) && SoapWSRestMigrationModuleFeature;
-        public bool SoapWSRestMigrationModuleVersionFeature => (SoapMigratedMethods?.Contains(SoapWSRestMigration.ModulesVersion) ?? false) && SoapWSRestMigrationModuleFeature;
+        public bool SoapWSRestMigrationDownloadFeature => IsSoapMethodMigrated(SoapWSRestMigration.Download);
+        public bool SoapWSRestMigrationModuleVersionFeature => IsSoapMethodMigrated(SoapWSRestMigration.ModulesVersion);
 
         public bool? IsTraditionalWebSupported { get; }
 
+        /// <summary>
+        /// The migration members read this on every access, so an override also decides which
+        /// migrations are reported.
+        /// </summary>
         public virtual IDictionary<string, string> ServerProperties { get; }
 
         public Uri BaseHostUri { get; }
@@ -106,6 +130,12 @@
         public string PersonalAreaName { get; }
         public string DefaultPersonalAreaName { get; }
         public ServerCommunicationsDefaultBehaviours DefaultBehaviours { get; }
+
+        /// <summary>
+        /// True when the server listed the migration and everything it depends on; false when it
+        /// sent no migration property at all.
+        /// </summary>
+        public bool IsSoapMethodMigrated(SoapWSRestMigration migration) => ReadSoapMigrationDeclaration()?.IsMigrated(migration) ?? false;
 
         /// <summary>
         /// These members add no logic of their own; behaviour and error handling for messages,
@@ -121,7 +151,8 @@
 
         /// <summary>
         /// The copy takes its LoginInfo and REST services from the new proxy and gets a cloned
-        /// ServerApiService, but passes the same ServiceCenterApi and ServerProperties references.
+        /// ServerApiService, but passes the same ServiceCenterApi and ServerProperties references,
+        /// so it reports the same migrations as this object.
         /// </summary>
         public IServerCommunications Clone(IServerCommunicationsProviderProxy serverCommunicationsProviderProxy) => new ServiceCenterCommunications(serverCommunicationsProviderProxy, this.ServiceCenterApi, this.ServerApiService.Clone(), this.ServerProperties, this.BaseHostUri, this.PersonalAreaName, this.DefaultPersonalAreaName, this.DefaultBehaviours, this.IsTraditionalWebSupported);
 
@@ -140,5 +171,50 @@
         public Task<ResultType> SafeDoAuthenticatedOperationAsync<ResultType>(ILoginInfoBase loginInfo, Func<Task<ResultType>> operation) => this.ServerCommunicationsProviderProxy.SafeDoAuthenticatedOperationAsync(loginInfo, operation);
 
         public void ShowIdentityError(IdentityServiceException ex) => this.ServerCommunicationsProviderProxy.ShowIdentityServiceError(ex);
+
+        private SoapMigrationDeclaration ReadSoapMigrationDeclaration()
+        {
+            string propertyValue = ServerProperties.GetValueOrDefault(SoapMigrationProperty);
+            return propertyValue == null ? null : new SoapMigrationDeclaration(propertyValue);
+        }
+
+        /// <summary>
+        /// The server's migration property, split into the names this client knows and the rest.
+        /// </summary>
+        private sealed class SoapMigrationDeclaration
+        {
+            private readonly List<SoapWSRestMigration> recognised = new List<SoapWSRestMigration>();
+            private readonly List<string> unrecognised = new List<string>();
+
+            public SoapMigrationDeclaration(string propertyValue)
+            {
+                foreach (string name in propertyValue.Split(SoapMigrationSeparator).Select(entry => entry.Trim()))
+                {
+                    SoapWSRestMigration migration;
+                    if (Enum.TryParse(name, out migration))
+                    {
+                        recognised.Add(migration);
+                    }
+                    else if (name.Length > 0)
+                    {
+                        unrecognised.Add(name);
+                    }
+                }
+            }
+
+            public IEnumerable<SoapWSRestMigration> Recognised => recognised;
+            public IEnumerable<string> Unrecognised => unrecognised;
+
+            public bool IsMigrated(SoapWSRestMigration migration)
+            {
+                if (!recognised.Contains(migration))
+                {
+                    return false;
+                }
+
+                SoapWSRestMigration prerequisite;
+                return !SoapMigrationPrerequisites.TryGetValue(migration, out prerequisite) || IsMigrated(prerequisite);
+            }
+        }
     }
 }
